Printed bank details repeat the IBAN and BIC exactly as somebody typed them. One account shows an unbroken run of lower-case characters, another has spaces in odd places, and a reader copying the number onto a transfer form easily loses track.

Reports should print a correct IBAN in upper case in groups of four characters, and a well-formed BIC in upper case without spaces. Text that is not a correct IBAN or a well-formed BIC must still print exactly as entered, so that a mistake is not dressed up. Stored values, labels and the order of the details stay as they are.

ToString hands the IBAN and BIC properties straight to AddBankDetail, which puts the value into the label pattern as it comes. Nothing between the property and the printed line looks at the text. Both properties are editable strings with a length of 50, so the field accepts any spacing and any mix of case, and the report reproduces whatever was typed.

That matters more for these two values than for the holder or the bank name. Somebody reads an IBAN off paper and types it again, character by character. The customary written form in groups of four exists for exactly that purpose, and a BIC is customarily written as one upper-case block. The present output gives neither unless the person who entered the data happened to write it that way.

I see two places where this could be solved. One is on input, by normalising the value when it is set. The properties are abstract, so their accessors are supplied elsewhere, probably by the persistence library. Intercepting them would also change what is saved, and existing records would stay untidy until somebody saved them again. The other place is the output. ToString is already the step that turns the entity into report text, so formatting there covers old and new records alike and leaves the data alone. I choose the output.

The first design question is what to do with text that is not an IBAN. The field is free text, so it may hold a remark, a national account number or an IBAN with a typing error. Cutting all of that into groups of four would mangle remarks and would give a wrong number the look of a checked one. So I only reformat what I can recognise, and return the original string untouched in every other case. The report then never prints less than it does now.

Recognition of an IBAN can be fairly strict, because the format carries its own check digits. After removing white space and raising the case, I require a length from 15 to 34, two letters, two digits, and only letters and digits after that. Then comes the standard remainder test: the first four characters move to the end, each letter counts as a number from 10 to 35, and the whole number must leave 1 when divided by 97. I keep only a running remainder, so no big number type is needed and an int is ample.

I deliberately leave out a table of lengths per country. It would catch a few more errors, but it is data that has to be maintained as countries join, and a stale table would refuse to format correct numbers. The check digits already reject the usual single-character slips, which is enough for a decision about layout.

A BIC has no check digits, so its test is weaker. I accept 8 or 11 characters, letters or digits throughout, with letters only in the fifth and sixth positions where the country code sits. An ordinary eight-letter word such as customer passes that test and would print as CUSTOMER. I accept this, because the harm is limited to the case of a word that does not belong in the field, and a country list would bring back the maintenance problem I just avoided.

Take an account whose IBAN is stored as de89370400440532013000. Today the line reads IBAN: de89370400440532013000, assuming the label is plain IBAN. With the formatting in place the compact text has 22 characters, passes the remainder test, and the line reads IBAN: DE89 3704 0044 0532 0130 00. The last group is simply shorter, and there is no trailing space, because a space goes in only before a character that starts a new group.

Now change the check digits so that the stored text is de88370400440532013000. The check digits are the last two digits of the rearranged number, so the remainder drops from 1 to 0 and the test fails. The report prints the lower-case text exactly as it does today. For the BIC, abcddeff xxx prints with its space today and becomes ABCDDEFFXXX, while a nine-character entry such as abcddeffx stays as typed.

Empty data needs some care, because a property may be null. The helper that compacts the text treats null as an empty string, the empty result fails the length test, and the formatter returns the null or empty value it received. AddBankDetail therefore gets the same argument as before, and its handling of missing values is unaffected. A value of spaces only behaves the same way: it compacts to nothing, is not recognised, and is passed on as entered.

Case conversion should not depend on the machine's culture. Under a Turkish culture, the letter i does not become a plain I, and a correct IBAN containing it would fail the letter test. I use the invariant conversion, and I test characters against the plain ranges A to Z and 0 to 9 instead of the broader character classes, which also accept letters and digits from other scripts. Those would break the arithmetic.

The block that trims the final newline works on the assembled text and depends only on every detail ending with one. The formatted values contain no newline at all once recognised, so that step needs no change. Its comment, which uses IBAN: X as an example, also stays true, since X is far too short to be recognised. The comments on the class and on the two properties should say that the stored value is as entered and that only the report shows the standard form.

The visible consequence for callers is the text of ToString. CompanyProfile exposes a collection of these accounts, and that declaration is not touched. Any code that takes the report text apart to get the IBAN back would now find spaces in it; that is probably not done, since the property itself is public, but it is worth checking. A correct 22-character IBAN also grows to 27 characters, and the longest allowed one grows from 34 to 42, so a very narrow report column should be checked too.

Tests should pin down the printed line for a correct IBAN typed in lower case, one typed with irregular spaces, and one already grouped, all giving the same result. They should also cover a wrong check digit, a free remark, a null value and a value of spaces only, each compared with the unformatted output. For the BIC, lengths 8, 9 and 11 and a digit in the country position are the interesting cases. One last assertion should confirm that the properties still return the entered text after ToString has run.

@@ -1,6 +1,7 @@
 namespace Alrato.Ff.Core.Entities {
 	using System;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 	using DataObjects.NET.Attributes;
 	using Alrato.Data.Entities;
 	using Alrato.Ff.Core.Entities;
@@ -13,11 +14,20 @@
 
 	/// <summary>
 	/// Bank details owned by another entity through a collection; ToString formats them for printed
-	/// reports.
+	/// reports, with a recognised IBAN and BIC in their standard written form.
 	/// </summary>
 	public abstract class BankAccount : OwnedEntity
 	{
 
+		#region Constants
+
+		// Limits for an IBAN without spaces, and the size of its printed groups.
+		private const int MinIbanLength = 15;
+		private const int MaxIbanLength = 34;
+		private const int IbanGroupSize = 4;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -49,14 +59,16 @@
 		public abstract string AccountNumber { get; set; }
 
 		/// <summary>
-		/// Gets the editable bank BIC.
+		/// Gets the editable bank BIC as entered; ToString prints a well-formed one in upper case
+		/// without spaces.
 		/// </summary>
 		/// <value>A <see cref="String"/>.</value>
 		[Length(50)]
 		public abstract string BIC { get; set; }
 
 		/// <summary>
-		/// Gets the editable bank IBAN.
+		/// Gets the editable bank IBAN as entered; ToString prints a correct one in upper case in
+		/// groups of four characters.
 		/// </summary>
 		/// <value>A <see cref="String"/>.</value>
 		[Length(50)]
@@ -92,6 +104,11 @@
 
 		#region Reporting
 
+		/// <summary>
+		/// Formats the bank details for printed reports, one detail per line. An IBAN or BIC that is
+		/// not recognised is printed as entered.
+		/// </summary>
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
@@ -104,8 +121,8 @@
 			bankDetails += AddBankDetail(getReportLabel, "BankAccountNumber", Strings.BankAccountNumber, AccountNumber);
 			bankDetails += AddBankDetail(getReportLabel, "BankAccountOwner", Strings.BankAccountOwner, AccountHolder);
 			bankDetails += AddBankDetail(getReportLabel, "BankAccountBankName", Strings.BankName, BankName);
-			bankDetails += AddBankDetail(getReportLabel, "BankAccountIBAN", Strings.IBAN, IBAN);
-			bankDetails += AddBankDetail(getReportLabel, "BankAccountBIC", Strings.BIC, BIC);
+			bankDetails += AddBankDetail(getReportLabel, "BankAccountIBAN", Strings.IBAN, FormatIban(IBAN));
+			bankDetails += AddBankDetail(getReportLabel, "BankAccountBIC", Strings.BIC, FormatBic(BIC));
 
 			// Every added detail ends with a newline; the last one is cut off. For example "IBAN:
 			// X\r\n" becomes "IBAN: X". If all values are empty the result is the empty string.
@@ -116,6 +133,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatIban(string iban)
+		{
+			string compact = Compact(iban);
+			// Grouping a wrong number would make it look checked, so it stays as entered.
+			if (!IsIban(compact))
+				return iban;
+
+			StringBuilder printed = new StringBuilder();
+			for (int i = 0; i < compact.Length; i++)
+			{
+				if (i > 0 && i % IbanGroupSize == 0)
+					printed.Append(' ');
+				printed.Append(compact[i]);
+			}
+
+			return printed.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatBic(string bic)
+		{
+			string compact = Compact(bic);
+			return IsBic(compact) ? compact : bic;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string AddBankDetail(GetReportLabel getReportLabel, string labelName, string alternateLabel, string value)
 		{
 			if (String.IsNullOrEmpty(value))
@@ -129,6 +172,69 @@
 			return string.Format(labelPattern, alternateLabel, value);
 		}
 
+		// Removes all white space and converts to upper case; null gives the empty string.
+		private static string Compact(string value)
+		{
+			StringBuilder compact = new StringBuilder();
+			foreach (char c in value ?? String.Empty)
+			{
+				if (!Char.IsWhiteSpace(c))
+					compact.Append(Char.ToUpperInvariant(c));
+			}
+
+			return compact.ToString();
+		}
+
+		private static bool IsIban(string compact)
+		{
+			if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength)
+				return false;
+			if (!IsLatinLetter(compact[0]) || !IsLatinLetter(compact[1]) || !IsDecimalDigit(compact[2]) || !IsDecimalDigit(compact[3]))
+				return false;
+
+			// The first four characters are read last, and letters count as A = 10 to Z = 35. The
+			// resulting number must leave the remainder 1 when divided by 97.
+			int remainder = 0;
+			for (int i = 0; i < compact.Length; i++)
+			{
+				char c = compact[(i + 4) % compact.Length];
+				if (IsDecimalDigit(c))
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				else if (IsLatinLetter(c))
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				else
+					return false;
+			}
+
+			return remainder == 1;
+		}
+
+		private static bool IsBic(string compact)
+		{
+			if (compact.Length != 8 && compact.Length != 11)
+				return false;
+
+			for (int i = 0; i < compact.Length; i++)
+			{
+				// The fifth and sixth characters are the country code, which has no digits.
+				bool digitAllowed = i != 4 && i != 5;
+				if (!IsLatinLetter(compact[i]) && !(digitAllowed && IsDecimalDigit(compact[i])))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsLatinLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool IsDecimalDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		#endregion
 	}
 }
